The step that sets up SageFRGlossary looks only for a table of that name. If one is already there with columns missing, the step reports success and changes nothing, so the upgrade passes and the gap shows up later, when something reads or writes a missing column. An existing table should get whichever of LongDesc, Name and Include it lacks, keeping its rows. If it lacks ID, AccountsID, Language, Number or SageLanguage, the step should change nothing and return the usual database update error. Creating a new table, and accepting a complete one, must work as before.

The present step asks one question, whether information_schema.tables holds the name SageFRGlossary, and keeps the answer in _Exists. Execute creates the table when that flag is false and otherwise goes straight to an OK result. The comment in Execute says it plainly: an existing table is kept as it is, whatever its columns. So OK covers two different situations, a table that fits the CREATE TABLE text and one that merely shares its name.

That matters because this is an upgrade step. Its type is handed over through a typeof entry in the assembly attributes, so some runner probably creates the instance, calls Init and then Execute, and moves on when the result is OK. Once it has moved on, a glossary table without Include or Name is probably not looked at again by the upgrade. The failure then surfaces as an invalid column in an unrelated query, far from the place that could have put it right.

The CREATE TABLE text splits the columns into two groups, and the two need different treatment. LongDesc, Name and Include carry no NOT NULL, so they can be added to a table that already holds rows, and those rows simply read null there. AccountsID, Language, Number and SageLanguage are NOT NULL without any default. SQL Server refuses to add such a column to a table with rows, and I have no honest value to invent for an account or a language.

ID is a slightly different case, since an identity column could number the existing rows by itself. It is also the primary key, though, and a table without it may already have another key or another identity column. A glossary table lacking ID is most likely not this table at all, so I put it with the required columns and report it instead of trying to repair it.

The obvious alternative is to drop the table and create it again, which would be shorter and would always end with the right shape. It would also throw away whatever glossary entries are stored, and that is not acceptable for a step whose purpose is only to make the table available. Another option is to return an error for any missing column, but that stops an upgrade over three columns that can be added safely. Completing what can be completed and refusing the rest is the middle way the column declarations themselves suggest.

I keep the division of labour between the two methods: Init reads, Execute writes. When the table exists, Init also asks information_schema.columns about the required columns, up to the first absent one, and about each nullable column, and records two things, whether a required one is absent and the names of the absent nullable ones. When the table does not exist, no column question is sent, because the CREATE TABLE brings all eight. The name check and the column checks are the same kind of query, a CASE giving 1 or 0, so one small private method runs both and the handling of the driver's answer stays in a single place.

That handling keeps its present meaning. Today a result that is not a boxed Int32 becomes null and leaves _Exists unset, and only 1 sets it. The shared method returns true only for 1, so 0 and null both count as absent. For a column, a null would lead to an attempt to add it, or to the error for a required one. I accept that, because the columns are only asked about after the same driver has answered the table question with a proper 1.

In Execute the required columns come first. If one is missing, the method returns ErrorUpdatingDatabase before any ALTER TABLE goes out, so a table that cannot be completed is not left half changed. After that each missing nullable column gets its own statement, and a driver return of 0 ends the method with the same error. If the second of three statements fails, the first column stays in place, and a later run with a fresh Init finds only the remaining ones missing. An exception from the driver is still not caught here.

Take a table with ID, AccountsID, LongDesc, Language, Number, SageLanguage and Name, but no Include. Under the present lines the table query gives 1, _Exists becomes true, and Execute returns OK with Include still absent. Under the new lines the query for Include gives 0, _MissingColumns holds just that name, and Execute sends ALTER TABLE SageFRGlossary ADD Include [bit] NULL before returning OK. The existing rows keep their values and have null in Include.

Now take a table that has every column except SageLanguage. Today this also gives 1 for the name and OK from Execute. With the change the query for SageLanguage gives 0, _RequiredColumnMissing is true, and Execute returns the error without sending anything. This is a deliberate difference: an upgrade that used to get past this step can now stop here, and it stops where the cause is known.

The column names and types now stand both in the CREATE TABLE text and beside the new queries. I considered building the CREATE TABLE from the same lists, but that means rewriting a statement that serves its purpose, and its column order would need care. I leave its text alone and say in the comments that the lists follow it. The names put into the queries come only from these fixed lists, so no outside text reaches the SQL. The comparison follows the database collation, as the table name check already does. The queries also ignore the schema, so a same-named table in another schema could still blur the answer, a limit the table check has today.

Tests should pin four starting points: no table, a complete table, a table lacking each nullable column in turn, and a table lacking one required column. The complete table must receive no ALTER TABLE at all, and the third case should hold a row beforehand and show it intact afterwards. For the last case I would leave out Include as well as SageLanguage and check that Include is still absent after the error, because that proves the order of the checks. Running Init and Execute again on a new instance after a completion should return OK and change nothing.

@@ -4,12 +4,16 @@
  * relies on that flag from an earlier Init on the same instance. It sends the CREATE TABLE once
  * and maps the driver's return value to OK or an error. The table has an identity primary key ID,
  * with AccountsID, Language, Number and SageLanguage declared NOT NULL.
+ * When the table already exists, Init also asks information_schema.columns which of its columns
+ * are absent. Execute then adds the absent nullable ones, or returns an error without sending
+ * any SQL when one of the others is absent.
  */
 namespace Ox.DataPlug.Application.VersX
 {
     #region USING
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using IxdeNia.Sys.ITCData.Data.ExpertSQL;
     using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -41,6 +45,14 @@
         /// Exists after Init.
         /// </summary>
         private Boolean _Exists;
+        /// <summary>
+        /// A required column is absent from the existing table, after Init.
+        /// </summary>
+        private Boolean _RequiredColumnMissing;
+        /// <summary>
+        /// Nullable columns absent from the existing table, after Init.
+        /// </summary>
+        private String[] _MissingColumns = new String[0];
         #endregion
         #region SQL Command
 
@@ -49,6 +61,24 @@
         /// </summary>
         private const String cst_TableExists =
             "select case when exists((select * from information_schema.tables where table_name = 'SageFRGlossary')) then 1 else 0 end";
+        /// <summary>
+        /// Column exists SQL Command. {0} is the column name.
+        /// </summary>
+        private const String cst_ColumnExists =
+            "select case when exists((select * from information_schema.columns where table_name = 'SageFRGlossary' and column_name = '{0}')) then 1 else 0 end";
+        /// <summary>
+        /// SQL to add a nullable column. {0} is the column name, {1} its type.
+        /// </summary>
+        private const String cst_AddColumn = "ALTER TABLE SageFRGlossary ADD {0} {1} NULL";
+        /// <summary>
+        /// NOT NULL columns of the CREATE TABLE. They are checked but never added to an existing table.
+        /// </summary>
+        private static readonly String[] _RequiredColumns = { "ID", "AccountsID", "Language", "Number", "SageLanguage" };
+        /// <summary>
+        /// Nullable columns of the CREATE TABLE, with their type.
+        /// </summary>
+        private static readonly Dictionary<String, String> _NullableColumns =
+            new Dictionary<String, String> { { "LongDesc", "[bit]" }, { "Name", "nvarchar(35)" }, { "Include", "[bit]" } };
         /// <summary>
         /// SQL to create DataSageFRGlossary table.
         /// </summary>
@@ -66,15 +96,12 @@
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
             // Table exists ?
-            using (var cmd = new ITCSQLCommande(cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            if (ReadExists(args, cst_TableExists))
             {
-                // The CASE expression always yields 1 or 0. A null appears only when the driver
-                // returns something other than a boxed Int32.
-                Int32? tableExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
-                // Only 1 sets _Exists. A 0 or a null leads Execute to create the table.
-                if (tableExists != null)
-                    if (tableExists == 1)
-                        this._Exists = true;
+                this._Exists = true;
+                // Which columns are absent ? A new table gets them all from the CREATE TABLE.
+                this._RequiredColumnMissing = _RequiredColumns.Any(c => !ReadExists(args, String.Format(cst_ColumnExists, c)));
+                this._MissingColumns = _NullableColumns.Keys.Where(c => !ReadExists(args, String.Format(cst_ColumnExists, c))).ToArray();
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -88,8 +115,8 @@
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // The check is by table name only, so an existing SageFRGlossary is kept as it is,
-            // whatever its columns.
+            // The check is by table name only. The columns of an existing SageFRGlossary are
+            // handled after this block.
             if (!this._Exists)
             {
                 // The using block disposes the command on both return paths inside it.
@@ -104,8 +131,38 @@
                     return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                 }
             }
-            // An existing table gives OK without sending any SQL.
+            // Existing rows have no value for a required column, so the table is left untouched.
+            if (this._RequiredColumnMissing)
+                return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+
+            foreach (String column in this._MissingColumns)
+            {
+                String sql = String.Format(cst_AddColumn, column, _NullableColumns[column]);
+                using (ITCSQLCommande cmd = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+                {
+                    // The return value is read as for the CREATE TABLE: only 0 is a failure.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                        return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                }
+            }
+            // A complete existing table gives OK without sending any SQL.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+        #region Methods Private
+
+        /// <summary>
+        /// Runs one of the exists SQL Commands. Only 1 gives true.
+        /// </summary>
+        private static Boolean ReadExists(IOxDbVersXCallBackArgs args, String sql)
+        {
+            using (var cmd = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                // The CASE expression always yields 1 or 0. A null appears only when the driver
+                // returns something other than a boxed Int32, and counts as absent.
+                Int32? exists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
+                return exists == 1;
+            }
         }
         #endregion
     }
